When a list fails to load because the server is turning away requests for coming too fast, the player reads "Could not load the list. Please try again." That invites the immediate retry that keeps the limit in force. Such failures should have their own wording that asks the player to wait a moment. Screens should also be able to learn which kind of load failure they have (sign-in needed, server unreachable, too many requests, or anything else) without comparing message texts. Failures of every other kind must keep the wording they have today.

PlainLoadError turns a raw error text into one of three sentences. An unusable token gives SignInAgainMessage, a handful of connection-related fragments give "Could not reach the server. Please try again.", and everything else falls through to "Could not load the list. Please try again." A refusal for sending too many requests matches none of the fragments, so it lands in that last group.

That is the wrong advice for this one case. Trying again at once is what a rate limit punishes, and the sentence says nothing about waiting. The cause is simply that the method has no notion of this failure. The refresh side already treats it separately in effect: IsRefreshRejected returns false for any status other than 400, 401, 403 and 422, so a 429 is never taken as a refused login. The load side deserves the same distinction.

The second gap is that the only thing PlainLoadError hands back is a sentence. The launches and events screen already asks IsTokenUnusableError directly to choose its message, while the rooms screen takes the finished sentence. A screen that wants to offer a sign-in button in one case and a retry in another would have to compare strings or repeat the order of the checks. I want that decision made once, so I add a LoadFailure enum and a ClassifyLoadError method, and PlainLoadError becomes a switch over its result.

I could just drop one more condition into PlainLoadError and stop there. That would fix the sentence but leave the kind of failure locked inside it. I could also change PlainLoadError to return something richer, but SupabaseClient assigns its result to a string and the rooms screen assigns it to errorMessage, so its signature has to stay. Putting the classification beside it costs callers nothing.

Order matters. The present method checks the token first, then the connection fragments, then gives up. I keep that order and put the rate limit check third. An error that mentions both "503" and a rate limit therefore still reads as unreachable, as it does now. The only texts whose sentence changes are ones that reach the generic sentence today, which makes the effect on existing screens easy to reason about.

To keep the classifier readable I move the connection fragments into IsUnreachableError, with the same seven fragments in the same order. The old code guards them with a null-or-empty check, and the new method returns false for such input, so a null or empty error still ends at the generic sentence. The loose "503" match comes along as it is. It can match inside a longer number, but tightening it would change results that nobody has asked to change.

For the new check I do not want to repeat that looseness. Error texts can carry ids, counts or timestamps, and a plain substring search for "429" would tell a player to wait because a row number happens to contain those digits. HasNumber accepts the number only when the characters on either side are not letters or digits, and it keeps searching after a false hit, so a real status later in the text is still found. Alongside it I accept "Too Many Requests", "rate limit" and "rate_limit", because the error text may hold the status line, a prose message or a machine code. Which of these actually arrives depends on how the client builds the string, and that still has to be checked against a real response.

Take "HTTP/1.1 429 Too Many Requests". Under the present lines it contains none of the connection fragments, so the player reads "Could not load the list. Please try again." Under the new lines ClassifyLoadError returns RateLimited and the player reads "Too many requests right now. Please wait a moment and try again." Now take "404 row 14290 missing". It gives the generic sentence today and still does, because the 429 inside 14290 has a digit on both sides and HasNumber rejects it.

A text such as "401 bad_jwt" goes to SignInAgain before anything else is considered, so it keeps giving SignInAgainMessage. HasNumber is not perfect: a duration written as 0.429 would count, since a full stop is neither letter nor digit. I accept that, because the cost is one slightly off sentence and no state changes. Nothing here logs anyone out or schedules a retry.

The new sentence becomes a public constant next to SignInAgainMessage, so a screen that composes its own text can use the same words. The other two sentences stay inline in PlainLoadError, where they are today. In the enum, Other comes first so that the default value means that nothing particular is known. No caller has to change for the better wording to appear where PlainLoadError already supplies the text. The launches and events screen will probably want to move to ClassifyLoadError later, but that is a separate step.

Tests should pin the three existing sentences with one input each, plus null and the empty string giving the generic one. For the new case they should cover "429" alone, at the start and at the end of a text, "over_request_rate_limit", and 14290 as a non-match. A text holding both 14290 and a later separate 429 proves the search continues. One more should combine "503" with "rate limit" and expect Unreachable, which fixes the order of the checks.

@@ -12,11 +12,23 @@
         /// <summary>What to tell the user when their saved login is not usable.</summary>
         public const string SignInAgainMessage = "Please sign in again.";
 
+        /// <summary>What to tell the user when the server wants fewer requests from us.</summary>
+        public const string TooManyRequestsMessage = "Too many requests right now. Please wait a moment and try again.";
+
         public enum StampMatch
         {
             Match,
             Mismatch,
             Unknown
+        }
+
+        /// <summary>Why a list failed to load, as far as a screen needs to tell the cases apart.</summary>
+        public enum LoadFailure
+        {
+            Other,
+            SignInAgain,
+            Unreachable,
+            RateLimited
         }
 
         /// <summary>Lower-case, no trailing slash. Empty if blank.</summary>
@@ -50,6 +62,15 @@
                    Has(err, "bad_jwt");
         }
 
+        /// <summary>The server did not answer, or answered that it is not available.</summary>
+        public static bool IsUnreachableError(string err)
+        {
+            if (string.IsNullOrEmpty(err)) return false;
+            return Has(err, "PGRST002") || Has(err, "503") || Has(err, "Cannot connect") ||
+                   Has(err, "Failed to connect") || Has(err, "Request timeout") ||
+                   Has(err, "timed out") || Has(err, "resolve");
+        }
+
         /// <summary>That GoTrue itself refused the refresh token (revoked, old bucket row, expired).</summary>
         public static bool IsRefreshRejected(long status, string body)
         {
@@ -59,6 +80,17 @@
                    Has(body, "refresh_token_already_used") || Has(body, "session_not_found") ||
                    Has(body, "Invalid Refresh Token") || Has(body, "Refresh Token Not Found") ||
                    Has(body, "Refresh Token Already Used") || Has(body, "Refresh token is not valid");
+        }
+
+        /// <summary>
+        /// The server is up but turns us away for asking too often. The login is fine;
+        /// trying again at once only keeps the limit in force.
+        /// </summary>
+        public static bool IsRateLimitedError(string err)
+        {
+            if (string.IsNullOrEmpty(err)) return false;
+            return HasNumber(err, "429") || Has(err, "Too Many Requests") ||
+                   Has(err, "rate limit") || Has(err, "rate_limit");
         }
 
         /// <summary>
@@ -89,18 +121,44 @@
             return header.Substring("Bearer ".Length).Trim();
         }
 
+        /// <summary>Which kind of load failure an error text describes (Other if blank).</summary>
+        public static LoadFailure ClassifyLoadError(string err)
+        {
+            if (IsTokenUnusableError(err)) return LoadFailure.SignInAgain;
+            if (IsUnreachableError(err)) return LoadFailure.Unreachable;
+            if (IsRateLimitedError(err)) return LoadFailure.RateLimited;
+            return LoadFailure.Other;
+        }
+
         /// <summary>What a player should read when a user list fails to load.</summary>
         public static string PlainLoadError(string err)
         {
-            if (IsTokenUnusableError(err)) return SignInAgainMessage;
-            if (!string.IsNullOrEmpty(err))
+            switch (ClassifyLoadError(err))
             {
-                if (Has(err, "PGRST002") || Has(err, "503") || Has(err, "Cannot connect") ||
-                    Has(err, "Failed to connect") || Has(err, "Request timeout") ||
-                    Has(err, "timed out") || Has(err, "resolve"))
+                case LoadFailure.SignInAgain:
+                    return SignInAgainMessage;
+                case LoadFailure.Unreachable:
                     return "Could not reach the server. Please try again.";
+                case LoadFailure.RateLimited:
+                    return TooManyRequestsMessage;
+                default:
+                    return "Could not load the list. Please try again.";
             }
-            return "Could not load the list. Please try again.";
+        }
+
+        /// <summary>Like Has, but not when the number is only part of a longer number or word.</summary>
+        static bool HasNumber(string s, string number)
+        {
+            int at = s.IndexOf(number, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + number.Length;
+                if ((at == 0 || !char.IsLetterOrDigit(s[at - 1])) &&
+                    (end == s.Length || !char.IsLetterOrDigit(s[end])))
+                    return true;
+                at = s.IndexOf(number, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         static bool Has(string s, string part)
